When several channels are logged together, the overall start and end times describe whichever channel reported last, not the session as a whole. They should run from the earliest channel start to the latest channel end. That includes the end shown after stopping, which today is simply the moment the stop finished. If a channel disappears from the channel list, the overall times and count should cover only the channels that remain. Nothing from an earlier session may leak into the next one. Anything derived from the session start will follow the corrected value.

The trouble sits in the handler that listens to the rows. When a row reports LogStartTime, the handler assigns itemVM.LogStartTime to the overall LogStartTime, and it treats LogEndTime the same way. Nothing compares the incoming value with what the other rows hold, so the last report wins. The comment above the method even says so, and adds that the DateTime.Now value set at Start is overwritten in the same manner.

With a single channel this does no harm, because the last report is the only report. With two it is wrong in an ordinary case. Say row A reports a start of 09:00:00 and row B then reports 09:00:03. Today the overall start becomes 09:00:00 and then 09:00:03, so the session appears to begin three seconds after its first channel did. If the reports arrive in the opposite order the answer is 09:00:00. The displayed value depends on event order, which has no meaning to the user.

The end time has a second source. After the loop that stops every row, the stop command assigns DateTime.Now, whatever the rows reported. If A ends at 09:30:04, B at 09:30:05 and the loop finishes at 09:30:06, the overall end reads 09:30:06, a moment at which no channel was recording. Any end report that arrives after that assignment falls back to last-wins again.

What I want is a definition that does not depend on order: the start is the minimum over the included rows and the end is the maximum. I compute both from IncludedChannels each time a row reports, in two small methods, UpdateLogStartTime and UpdateLogEndTime. With the values above the start settles on 09:00:00 in either order, and the end is 09:30:05 even after the stop command has finished.

A cheaper idea is to compare the incoming value with the current overall value and keep the smaller or larger one. I reject it for two reasons. The provisional DateTime.Now set at Start is probably a little earlier than any row's own start, so it would always survive and the overall start would never be a channel's start. A running minimum also cannot move back when the row that supplied it goes away. Recomputing from the rows handles both without extra state.

Enumerable.Min and Max suit nullable dates well. For a DateTime? selector they skip nulls, and they return null when the sequence is empty or holds only nulls, so a row that has not reported yet neither throws nor counts as an early date. System.Linq is clearly in use already, since the removal code calls ToList and Cast on its sequences, so I need no new import.

The null result needs a decision, though. While a session exists and no included row has a time, writing null would blank a start the user can already see, for example when the only recorded channel is unplugged. So each method writes its result when there is one, or when log is null, and otherwise leaves the present value alone. Once the session has been cleared, log is null and a null result is exactly right. In the stop command I fall back to DateTime.Now, so a stopped session always gets an end time even if no row supplied one.

Removing a channel is the next gap. The removal code takes the row out of Channels and IncludedChannels and then sets IncludeInLog to false, but it tells nobody that the overall values have changed. If A started at 09:00:00 and B at 09:00:03, and A's channel is removed, the overall start should move to 09:00:03 and the count should lose A's measurements. The removed rows no longer have the outer handler attached, so their own changes cannot trigger that. I therefore refresh both times and raise LogCount once the removal loop is done.

Taking a minimum over the rows also makes it matter what a row remembers. The branch that excludes a row drops its LogChannel and disposes it, but leaves the row's LogStartTime, LogEndTime and LogCount as they are. Under last-wins a leftover start is merely untidy. Under a minimum it would be a new fault: if a row kept 09:00:00 from a morning session and were included again at 14:00:00, the first report from another row would pull the overall start back to the morning. Clearing the LogChannel may reset some of these values by itself, but I would rather not depend on that.

So exclusion now resets the row's two times to null and its count to 0. It happens after the LogChannel property has been nulled and before the detached instance is disposed. The IncludeInLog change is raised by Set before this branch runs, and the outer handler takes the row out of IncludedChannels in response, so by the time the resets are reported the minimum, the maximum and the count already leave that row out. In a multi-row clear the overall times pass through the values of the remaining rows, all within the same synchronous loop.

The reset only holds if nothing writes to the row afterwards. Today the row never detaches from the LogChannel it drops. If disposing that object raises a change, for instance because it stops and sets an end time, the row's handler still runs, and it probably reads back through the LogChannel property, which is null by then. I detach the handler before nulling the property, so a late report can neither fail there nor put an old value back on the row.

Resetting the count has one side effect to contain. The outer handler sets hasUnsavedData on every LogCount report, and dropping an excluded row to 0 is not new data. Without a guard, excluding a row whose data has already been exported could mark the session unsaved again. I set the flag only while the reporting row is still included, and always raise the overall LogCount. The comment on the field needs the same precision, because it currently speaks of any row.

For callers little else moves. The about dialog picks out the rows whose LogChannel is not null and collects those objects, and that still works, because the property is null for an excluded row just as before. A default export name built from the session start would probably show the earliest channel start for several channels, which is the better name for the data. One thing to check is which thread the LogChannel reports on: the new methods enumerate IncludedChannels, so a background report arriving while a channel is being removed could collide with the change to that collection.

A test should feed two rows their times in both orders and expect 09:00:00 and the latest end each time, then stop and check that the end is still the latest row value. A second should remove the earlier channel in mid-session and expect the start to move to 09:00:03, and then remove the last one and expect the start to stay put. A third should clear, include a row again and check that its times are null and its count is 0 before the next start. It is also worth pinning that excluding a row never turns HasUnsavedData on.

@@ -33,7 +33,7 @@
         /// </summary>
         private bool isLogging;
         /// <summary>
-        /// Set when any row's logged count changes and cleared after a clear or a successful
+        /// Set when an included row's logged count changes and cleared after a clear or a successful
         /// export. While set, Clear asks for confirmation.
         /// </summary>
         private bool hasUnsavedData;
@@ -91,11 +91,19 @@
         public ObservableCollection<ChannelLoggingItemViewModel> Channels { get; private set; }
         public ObservableCollection<ChannelLoggingItemViewModel> IncludedChannels { get; private set; }
 
+        /// <summary>
+        /// Earliest start among the included channels. Between Start and the first channel's
+        /// report it holds the time at which Start ran.
+        /// </summary>
         public DateTime? LogStartTime
         {
             get { return logStartTime; }
             set { Set(() => LogStartTime, ref logStartTime, value); }
         }
+
+        /// <summary>
+        /// Latest end among the included channels, or the time of Stop when none reported one.
+        /// </summary>
         public DateTime? LogEndTime
         {
             get { return logEndTime; }
@@ -150,6 +158,12 @@
                         vm.IncludeInLog = false;
                     }); ;
                 }
+
+                // The removed rows are already unsubscribed, so nothing they report reaches the
+                // overall values. Bring those in line with the rows that remain.
+                UpdateLogStartTime();
+                UpdateLogEndTime();
+                RaisePropertyChanged(() => LogCount);
             }
             if (e.NewItems != null)
             {
@@ -163,8 +177,36 @@
         }
 
         /// <summary>
-        /// With several channels reporting, the overall start and end times end up as whichever row
-        /// reported last. At Start, that replaces the DateTime.Now value set there.
+        /// Sets the overall start to the earliest start among the included rows. Rows that have
+        /// not reported one are ignored. If none has, an existing session keeps its present value.
+        /// </summary>
+        private void UpdateLogStartTime()
+        {
+            // For a nullable result, Min skips nulls and returns null when nothing is left.
+            DateTime? earliest = IncludedChannels.Min(vm => vm.LogStartTime);
+            if (earliest != null || log == null)
+            {
+                LogStartTime = earliest;
+            }
+        }
+
+        /// <summary>
+        /// Sets the overall end to the latest end among the included rows, with the same treatment
+        /// of missing values as UpdateLogStartTime.
+        /// </summary>
+        private void UpdateLogEndTime()
+        {
+            DateTime? latest = IncludedChannels.Max(vm => vm.LogEndTime);
+            if (latest != null || log == null)
+            {
+                LogEndTime = latest;
+            }
+        }
+
+        /// <summary>
+        /// The overall start and end times are recomputed from all included rows on every report,
+        /// so the order in which rows report does not matter. At Start, the first report replaces
+        /// the DateTime.Now value set there.
         /// </summary>
         private void ItemVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -184,15 +226,17 @@
                 }
                 else if (e.PropertyName == "LogStartTime")
                 {
-                    LogStartTime = itemVM.LogStartTime;
+                    UpdateLogStartTime();
                 }
                 else if (e.PropertyName == "LogEndTime")
                 {
-                    LogEndTime = itemVM.LogEndTime;
+                    UpdateLogEndTime();
                 }
                 else if (e.PropertyName == "LogCount")
                 {
-                    hasUnsavedData = true;
+                    // An excluded row drops its count to zero, which is not new data.
+                    if (itemVM.IncludeInLog)
+                        hasUnsavedData = true;
                     RaisePropertyChanged(() => LogCount);
                 }
             }
@@ -239,7 +283,9 @@
                 vm.LogChannel.StopLogging();
             }
 
-            LogEndTime = DateTime.Now;
+            // The session ends with its last channel. The current time only stands in when no
+            // included row has an end time.
+            LogEndTime = IncludedChannels.Max(vm => vm.LogEndTime) ?? DateTime.Now;
 
             NativeMethods.ReleaseSystemIdleTimers();
         }
@@ -532,10 +578,20 @@
                         }
                         else
                         {
-                            // The property is nulled first, which raises its change, and the
-                            // detached instance is disposed afterwards.
+                            // The handler is detached first, so a change raised while the instance
+                            // is being disposed cannot reach this row. The property is nulled next,
+                            // which raises its change, and the instance is disposed last.
                             var temp = LogChannel;
+                            if (temp != null)
+                                temp.PropertyChanged -= LogChannel_PropertyChanged;
                             LogChannel = null;
+
+                            // These values belong to the dropped LogChannel. Left in place, they
+                            // would count towards the overall times of the next session.
+                            LogStartTime = null;
+                            LogEndTime = null;
+                            LogCount = 0;
+
                             if (temp != null)
                                 temp.Dispose();
                         }
